When a character mesh fails to prepare in the background, the log always says "background discovery failed", gives the mesh id and repeats the exception message. That wording is wrong when the source path was found and reading the mesh then failed, and it never says which file was involved. The log text should say whether finding the path or preparing the mesh went wrong, give the path once it is known, and name the kind of error. If the step is unknown, the text should not guess. Keep the [C3] tag, the mesh id and the null result.

Every failure of a background preparation ends in one general catch, which writes a single sentence: "Character background discovery failed for mesh", the id and error.Message. The request then yields null. For whoever uses the queue, that log line is therefore the only trace of what went wrong, so its wording matters more than a passing diagnostic would.

The wording fits only half of the work. The constructor that takes resolve and prepare does two distinct things: it turns the id into a path, then it prepares a mesh from that path. An exception from either delegate reaches the same catch, and both come out as "discovery". Someone reading the log after a damaged mesh file would look into the id lookup, although the lookup worked. The path would point straight at the culprit, but it is a local inside the lambda and is gone by the time the text is built.

Take mesh 12, where resolve returns "c3/mesh/12.c3" and prepare throws an InvalidDataException with the message "Unexpected end of data". Today the log reads "[C3] Character background discovery failed for mesh 12: Unexpected end of data". With the new text it reads "[C3] Character mesh 12 could not be prepared from 'c3/mesh/12.c3': Unexpected end of data (InvalidDataException)". The file to open is now in the line itself.

Now let resolve throw a KeyNotFoundException with the message "No entry" for the same id. Today that gives the same sentence with only the tail changed: "[C3] Character background discovery failed for mesh 12: No entry". The new line is "[C3] Source path of character mesh 12 could not be resolved: No entry (KeyNotFoundException)". The two cases no longer look alike, and the type name helps when a message is as terse as this one.

The text needs to know how far the work got, so I give each request a small PreparationAttempt object. The delegate marks the start of resolving, and marks the start of preparing together with the path. The catch asks the attempt to describe the failure. The attempt must be created before the try block, since the catch cannot reach a local declared inside it. One object per request also matters because two preparations can run side by side; a field on the queue holding the current step would let one mesh's path end up in another mesh's message.

The obvious alternative is to wrap exceptions inside the constructor and rethrow them with a better message. I decide against it because a wrapper around resolve or prepare would have to let OperationCanceledException through untouched, otherwise a quiet cancellation would turn into a logged failure. It would also hide the original type behind the wrapper's type. Recording the step leaves the exceptions and the order of the catch clauses exactly as they are. Another option is to call resolve a second time in the catch to recover the path, but that repeats work and may itself throw.

The other constructor receives a single delegate from id to mesh, so the queue cannot tell resolving from preparing there. It ignores the attempt, and the text falls back to "Character mesh 12 could not be prepared" followed by the message and type. That claims no more than is known. ModelResourceManager builds its queue with a lambda that starts from the mesh id; I still have to check which of the two constructors that is, but both keep their signatures, so the call compiles either way.

A null path still returns null without calling prepare and without a log line, because that is an ordinary result and not an exception. An empty string is not null, so it goes on to prepare as it does now; if that throws, the quotes make the empty path visible as ''. When the cancellation check between the two steps fires, the attempt is still marked as resolving, but the cancellation clause comes first and returns null without asking for any text. The delegate runs synchronously inside the task body, so the attempt needs no locking.

I keep the [C3] tag at the front and the mesh id in every variant, so a search for the tag still finds these lines. A search for the old phrase "background discovery failed" will stop matching, and the changed log text is the one difference anyone outside can notice. The comments on the delegate field and on the single-delegate constructor have to follow, since the delegate takes one more argument and the short form now also has the plainer failure text.

A test should pin down the three sentences: a throwing resolve, a throwing prepare after a known path, and a throwing single delegate. Each should check the tag, the id and the exception type, and the second should check the path as well. Each request should also complete with null and not fault. One more case with two ids failing at the same time would show that each line carries its own path.

@@ -19,10 +19,10 @@
     // At most two preparations run at the same time.
     private static readonly SemaphoreSlim Workers = new(2);
     /// <summary>
-    /// Both constructors reduce to this one delegate, which takes the mesh id and the queue's
-    /// cancellation token.
+    /// Both constructors reduce to this one delegate, which takes the mesh id, the attempt that
+    /// words a failure, and the queue's cancellation token.
     /// </summary>
-    private readonly Func<int, CancellationToken, PreparedModelData?> _prepare;
+    private readonly Func<int, PreparationAttempt, CancellationToken, PreparedModelData?> _prepare;
     private readonly CancellationTokenSource _cancellation = new();
     /// <summary>
     /// Repeated requests for an id share one task until ReleasePrepared or Dispose removes it.
@@ -35,21 +35,25 @@
 
     public CharacterMeshPreparationQueue(Func<int, string?> resolve, Func<string, PreparedModelData?> prepare)
     {
-        _prepare = (id, token) =>
+        _prepare = (id, attempt, token) =>
         {
+            attempt.BeginResolve();
             string? path = resolve(id);
             // Cancellation is checked between resolving and preparing. An unresolved id yields
             // null without preparing anything.
             token.ThrowIfCancellationRequested();
-            return path is null ? null : prepare(path);
+            if (path is null) return null;
+            attempt.BeginPrepare(path);
+            return prepare(path);
         };
     }
 
     /// <summary>
     /// This form ignores the token, so cancellation is only observed around the call.
+    /// It has no separate steps to report, so a failure text names the mesh but no path.
     /// </summary>
     public CharacterMeshPreparationQueue(Func<int, PreparedModelData?> prepare) =>
-        _prepare = (id, _) => prepare(id);
+        _prepare = (id, _, _) => prepare(id);
 
     public bool TryGetPath(int meshId, out string path) => _paths.TryGetValue(meshId, out path!);
 
@@ -61,6 +65,8 @@
         var task = Task.Run<PreparedModelData?>(async () =>
         {
             bool acquired = false;
+            // Created outside the try block so that the failure text can still read it.
+            var attempt = new PreparationAttempt(meshId);
             try
             {
                 // The semaphore is static, so the two-slot limit spans every queue instance.
@@ -69,7 +75,7 @@
                 // it never took.
                 acquired = true;
                 token.ThrowIfCancellationRequested();
-                PreparedModelData? prepared = _prepare(meshId, token);
+                PreparedModelData? prepared = _prepare(meshId, attempt, token);
                 // A result that finishes after Dispose is dropped and its path is not recorded.
                 if (token.IsCancellationRequested) return null;
                 if (prepared is not null) _paths[meshId] = prepared.SourcePath;
@@ -79,7 +85,7 @@
             catch (Exception error)
             {
                 // Failures are logged and become null, so the task itself does not fault.
-                RenraDex.Core.LogFile.Write($"[C3] Character background discovery failed for mesh {meshId}: {error.Message}");
+                RenraDex.Core.LogFile.Write($"[C3] {attempt.DescribeFailure(error)}");
                 return null;
             }
             finally
@@ -112,4 +118,36 @@
     /// Cancels pending work and forgets every task and path.
     /// </summary>
     public void Dispose() { _cancellation.Cancel(); _tasks.Clear(); _paths.Clear(); }
+
+    /// <summary>
+    /// Follows one request through its steps, so that a failure is worded by the step it
+    /// happened in. Each request has its own, because two preparations can run side by side.
+    /// </summary>
+    private sealed class PreparationAttempt
+    {
+        private readonly int _meshId;
+        private bool _resolving;
+        private string? _sourcePath;
+
+        public PreparationAttempt(int meshId) => _meshId = meshId;
+
+        public void BeginResolve() => _resolving = true;
+
+        public void BeginPrepare(string sourcePath)
+        {
+            _resolving = false;
+            _sourcePath = sourcePath;
+        }
+
+        public string DescribeFailure(Exception error)
+        {
+            string cause = $"{error.Message} ({error.GetType().Name})";
+            if (_resolving)
+                return $"Source path of character mesh {_meshId} could not be resolved: {cause}";
+            // Without a reported path the text stays general and does not guess the step.
+            return _sourcePath is null
+                ? $"Character mesh {_meshId} could not be prepared: {cause}"
+                : $"Character mesh {_meshId} could not be prepared from '{_sourcePath}': {cause}";
+        }
+    }
 }
